A send history entry tells which channels it went out on only through three separate yes/no fields, so every screen or export that shows the history has to build its own wording. Give each entry one readable text naming all channels it was sent on, in a fixed order of email, text, portal, and empty when there are none. The existing fields must keep working as they do.

A send history entry carries SentAsEmail, SentAsText and SentAsPortalMessage as three independent booleans, next to a plain DestinationType string. Nothing here combines the flags. Anyone who wants to show "Email, Text" for an entry has to test all three, pick the words and deal with the separator, and two consumers can easily pick different words or a different order. The flags hold all the information needed, so the entry itself is the natural place to turn them into one text.

I want a read-only SentChannels string, worked out from the flags each time it is read. This program already does something similar: a claim row's Generated text reads "Generated" or "Not Generated" depending on IsGenerated. I considered filling DestinationType instead, but that is a settable string whose values come from elsewhere, and I would be guessing at its meaning and possibly overwriting it. A settable text beside the flags is no better, since the two could disagree. A flags enum would be tidy, but it would still leave the wording to each consumer, which is the actual gap.

Because the booleans are independent, an entry can mark several channels at once, so a chain that returns the first match would lose information. I collect the names in a list and join them with a comma and a space. An entry with SentAsEmail and SentAsPortalMessage true offers no text derived from those two booleans today; with the new property it also reads "Email, Portal". An entry with only SentAsText true reads "Text". The order is always email, text, portal, which is the order the flags are declared in, and it does not depend on the order in which they are assigned.

The case that needs a decision is an entry with no flag set. I return an empty string rather than null or a phrase such as "Not sent". Null would make display code check first, and a phrase would claim something about the send that the flags alone do not establish, because Status is held separately. string.Join over an empty list gives the empty string without a special branch. The existing members keep their names, types and setters, so code that fills an entry is unaffected. One visible effect remains: if these entries are serialized to a client, which is likely for a transfer object, the payload probably gains one extra field, and a strict consumer would have to be checked for that.

The comment at the top says the only logic is two computed properties, which stops being true, so the count has to become three. No new import is needed, as System and System.Collections.Generic are already there. A test should pin down the empty string for a fresh entry, each flag alone, and all three together as "Email, Text, Portal". It should also change a flag after a first read and check that the text follows, since that proves the value is derived and not stored.

@@ -5,7 +5,7 @@
  * BatchProcessUid plus selection and status fields, leaving out patient and contact data. Shared
  * pieces are SentAsSummaryDto for per-channel send state, SendHistoryDto for send summaries, and
  * FormattingTemplateIdDto for template lists split into Portal, Email and Text. Behavioral health
- * rows embed the DemographicData XML tree, and the only logic is two computed properties.
+ * rows embed the DemographicData XML tree, and the only logic is three computed properties.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +284,31 @@
         public bool SentAsEmail { get; set; }
         public bool SentAsText { get; set; }
         public bool SentAsPortalMessage { get; set; }
+        /// <summary>
+        /// Derived on every read from the three SentAs flags: the names of all marked channels,
+        /// always in the order Email, Text, Portal and separated by ", ". It is an empty string
+        /// when no flag is set. It has no setter, so changing the text means changing the flags.
+        /// </summary>
+        public string SentChannels
+        {
+            get
+            {
+                var channels = new List<string>();
+                if (SentAsEmail)
+                {
+                    channels.Add("Email");
+                }
+                if (SentAsText)
+                {
+                    channels.Add("Text");
+                }
+                if (SentAsPortalMessage)
+                {
+                    channels.Add("Portal");
+                }
+                return string.Join(", ", channels);
+            }
+        }
         public string EmailAddress { get; set; }
         public string PhoneNumber { get; set; }
         public string Status { get; set; }
